The rule tests mostly check one covering type or one direction of travel. Normalize is tried with odd spellings but never simply with each type in a different case or plural. No test takes a raw setting through Normalize and then Map and Label for every command. Move timing is only tested for a timed Extend. Stop is only tested after an Extend. A second move after a finished one is never tested. The tests should cover each type and both directions, so a rule that breaks for Curtain, Blind or Retract fails a test instead of passing unnoticed.

The test file checks the rules on their own, with every time supplied as a number. That part is sound. What is thin is the spread of the cases. Each rule is pinned with one example, usually the awning or the Extend direction, and the mirror case is left to trust.

In BondActionsTests, the normalization test uses " Awnings ", null, "CURTAINS", "blind/shade" and "window". That does show trimming, plural, case and the unknown case. But the plain lower-case singular of each type is never checked, and neither is the plural of Blind. Its own comment says Normalize "trims, ignores case and plural". So "awning", "Curtains", " curtain " and "BLINDS" should each come back as the canonical name. A data-driven theory covers all three types across those variations without adding a Fact per spelling.

The Map test says that Map needs the canonical spelling and that "a raw setting has to pass through Normalize first". Nothing then checks that this pipeline works. The only successful Map call is Map("Blind","Stop"), which gives "Hold". The label test uses literal canonical names. I want a theory that takes raw settings, runs them through Normalize, and hands the result to Map and Label for Extend, Retract and Stop. The settings are " awnings ", "CURTAINS" and "blind/shade", the same ones the first test already proves normalize to a type, except that the first test spells the awning one " Awnings ". The label test shows all three commands have labels for all three types, so each type supports them.

I keep the Map assertion loose on purpose. It only says the result is neither null nor empty. The Bond action names for Awning and Curtain are not pinned anywhere in the tests, and I will not invent them. What matters here is that the normalized type is accepted and each command maps to something without throwing. For Label I could assert exact words. The existing label test already pins those for the canonical names, so here I only need the pipeline not to break.

BondTravel is where the one-direction gap is clearest. TimedMoveOpensAtItsDeadlineThenSuggestsRetract checks a timed Extend. Starting at 1000 with 2 seconds gives a deadline of 3000: at 2999 the status is Opening with Stop suggested, and at 3000 it is Open with Retract suggested. The only Retract that completes is the zero-second one, where Status(0) is already Closed and Next is Extend. A Retract with real travel time is never watched crossing its deadline.

I add the mirror case with numbers that differ from the Extend case, so a shared constant cannot hide a bug. It starts at 500 with 3 seconds, so the deadline follows the same start plus seconds times 1000 rule and lands at 3500. At 3499 the covering should read Closing and suggest Stop. At 3500 it should read Closed and suggest Extend. Closing is the moving status for a Retract, as the stale-revision test shows: a Begin("Retract") reads Closing. So the expected words all come from states the tests already reach.

The second gap is a move that follows a finished move. Every travel test builds a fresh BondTravel. So nothing checks that an old deadline stops counting once a new move begins. This is the failure I would most expect in such a state machine: a deadline kept from the previous move, or a finished flag never cleared.

The new case runs Extend with 0 seconds from 0, so it is Open at 0. Then it begins a Retract accepted at 10 with 1 second. The Retract deadline is 10+1×1000=1010. If the old Extend deadline of 0 still applied, Status(1009) would already report a finished move. With the deadline taken from the current move, 1009 reads Closing and 1010 reads Closed with Extend suggested. Accepted is called with travel.Revision taken after the second Begin, so the revision rule is respected and the case only tests timing.

StopReversesTheNextSuggestion only covers Stop after Extend, giving Stopped and Retract. Its comment states the general rule, "the direction opposite to the last move". So Stop after a Retract should suggest Extend. Rather than copy the Fact, I turn it into a Theory with two InlineData rows: Extend gives Retract, and Retract gives Extend. The existing row keeps exactly its old assertions, Status(0) equal to "Stopped" and Next(0) equal to "Retract". No check is loosened, and the comment is reworded to name both directions.

I change the method name's signature but keep the name. Nothing else calls test methods, so there is no compatibility concern. xUnit's Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed.

The file header describes what is checked. It now has to say that the type and direction cases are checked in turn through theories. Otherwise a reader would take the single-example tests as the whole story. I add one sentence there and leave the rest of the header alone.

I deliberately leave LicenceTests untouched. The trial, active and offline envelope cases stay exactly as they are. The purpose here is coverage of the covering-type and travel rules, which are the parts that vary by type and direction.

Edge cases worth pinning are all at boundaries the existing tests already treat as meaningful. The first is the millisecond before a deadline against the deadline itself, for Retract as for Extend. The next is surrounding spaces on a plain singular name (" curtain "). Last comes the upper-case plural of the one type whose synonym test uses a slash form. I do not add a Failed or Reset case in the new travel test, because the stale-revision test already covers those paths and mixing them in would blur what the new case proves.

For the examples, consider Normalize("BLINDS"). Under the present tests its result is never asserted. Under the new theory it must equal "Blind". Then consider the Stop theory row ("Retract","Extend"): today Stop after Retract is not exercised at all, and with the new row Status(0) must be "Stopped" and Next(0) must be "Extend". Both rest on rules the current comments already state. So if either fails, the code has broken a rule the file already claims, not an expectation I made up.

@@ -2,7 +2,9 @@
  * Checks the rules on their own, with no bridge and no driver instance: naming of covering types
  * and mapping commands to Bond actions in BondActions, move timing and revisions in BondTravel,
  * and licence decisions in LicencePolicy and OfflineLicence. Every time is a number the test
- * supplies, so no result depends on the clock.
+ * supplies, so no result depends on the clock. Covering types and travel directions are checked in
+ * turn with theories, so a rule shown for one awning or one Extend also holds for the other types
+ * and for Retract.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,20 @@
             Assert.Null(BondActions.Normalize("window"));
         }
 
+        [Theory]
+        [InlineData("awning","Awning")]
+        [InlineData("AWNINGS","Awning")]
+        [InlineData(" curtain ","Curtain")]
+        [InlineData("Curtains","Curtain")]
+        [InlineData("blind","Blind")]
+        [InlineData("BLINDS","Blind")]
+        public void NormalizeReadsEachTypeWhateverItsCaseOrPlural(string setting,string expected)
+        {
+            // Every covering type, not only the synonyms above, comes back in its canonical
+            // spelling when case, plural and surrounding spaces differ.
+            Assert.Equal(expected,BondActions.Normalize(setting));
+        }
+
         [Fact]
         public void MapThrowsForUnknownTypeAndUnsupportedCommand()
         {
@@ -33,6 +49,22 @@
             Assert.Throws<ArgumentException>(()=>BondActions.Map("awning","Extend"));
             Assert.Throws<ArgumentException>(()=>BondActions.Map("Curtain","Toggle"));
             Assert.Equal("Hold",BondActions.Map("Blind","Stop"));
+        }
+
+        [Theory]
+        [InlineData(" awnings ")]
+        [InlineData("CURTAINS")]
+        [InlineData("blind/shade")]
+        public void NormalizedSettingMapsAndLabelsEveryCommand(string setting)
+        {
+            // A raw setting that Normalize accepts can be handed straight to Map and Label for
+            // each of the three commands every type shows.
+            string type=BondActions.Normalize(setting);
+            foreach(string command in new[]{"Extend","Retract","Stop"})
+            {
+                Assert.False(string.IsNullOrEmpty(BondActions.Map(type,command)));
+                Assert.False(string.IsNullOrEmpty(BondActions.Label(type,command)));
+            }
         }
 
         [Fact]
@@ -64,6 +96,21 @@
         }
 
         [Fact]
+        public void TimedRetractClosesAtItsDeadlineThenSuggestsExtend()
+        {
+            var travel=new BondTravel();
+            travel.Begin("Retract");
+            // Starting at 500 with 3 seconds of travel gives a deadline of 500+3×1000=3500. At
+            // 3499 the covering is still Closing and Stop is suggested, and from 3500 it is
+            // Closed and Extend is suggested.
+            travel.Accepted(travel.Revision,"Retract",500,3);
+            Assert.Equal("Closing",travel.Status(3499));
+            Assert.Equal("Stop",travel.Next(3499));
+            Assert.Equal("Closed",travel.Status(3500));
+            Assert.Equal("Extend",travel.Next(3500));
+        }
+
+        [Fact]
         public void ZeroSecondsCompletesAtOnce()
         {
             var travel=new BondTravel();
@@ -73,6 +120,22 @@
             travel.Accepted(travel.Revision,"Retract",0,0);
             Assert.Equal("Closed",travel.Status(0));
             Assert.Equal("Extend",travel.Next(0));
+        }
+
+        [Fact]
+        public void ANewMoveAfterAFinishedOneRunsToItsOwnDeadline()
+        {
+            var travel=new BondTravel();
+            travel.Begin("Extend");
+            travel.Accepted(travel.Revision,"Extend",0,0);
+            Assert.Equal("Open",travel.Status(0));
+            // Retracting from Open reads Closing again, and the old Extend deadline at 0 does not
+            // finish it: only the Retract deadline of 10+1×1000=1010 does.
+            travel.Begin("Retract");
+            travel.Accepted(travel.Revision,"Retract",10,1);
+            Assert.Equal("Closing",travel.Status(1009));
+            Assert.Equal("Closed",travel.Status(1010));
+            Assert.Equal("Extend",travel.Next(1010));
         }
 
         [Fact]
@@ -100,16 +163,18 @@
             Assert.Equal("Unknown",travel.Status(0));
         }
 
-        [Fact]
-        public void StopReversesTheNextSuggestion()
-        {
-            var travel=new BondTravel();
-            travel.Begin("Extend");
-            // Stop during an Extend reads Stopped and suggests Retract, the direction opposite to
-            // the last move.
+        [Theory]
+        [InlineData("Extend","Retract")]
+        [InlineData("Retract","Extend")]
+        public void StopReversesTheNextSuggestion(string move,string expected)
+        {
+            var travel=new BondTravel();
+            travel.Begin(move);
+            // Stop during a move reads Stopped and suggests the direction opposite to the last
+            // move: Retract after an Extend, Extend after a Retract.
             travel.Begin("Stop");
             Assert.Equal("Stopped",travel.Status(0));
-            Assert.Equal("Retract",travel.Next(0));
+            Assert.Equal(expected,travel.Next(0));
         }
     }
 
